The guide analytics ids can only be reached by writing out each constant's name. Code that tracks tutorial progress as a running step number needs a fourteen-way switch just to report which step was shown or clicked. Step 3-1 sits between steps 3 and 4 and makes that mapping easy to get wrong. Callers need a way to get the show and click ids for the n-th guide step in play order, with a safe result for numbers outside the guide.

The guide section declares a show and a click constant for every step: 1 to 13, plus 3-1. The values follow the pattern "lead_play" + step + "_show"/"_click", except that 3-1 is written with a hyphen while its identifier uses an underscore. Constants are all the class offers. A caller that knows only "the player is on the fourth step of the tutorial" has to map that number to a constant itself. Because 3-1 falls between 3 and 4, the fourth step played is step 3-1, not step 4. A hand-written mapping can slip there without anyone noticing, and the wrong event id is simply sent.

I want the class, which already owns these ids, to also own their order. I'll put two private static readonly arrays right after the last guide constant. They list the show ids and the click ids in play order, with 3-1 at position 3. Small public accessors return the id at a zero-based position, and a count property gives the number of steps. I considered building the string from the step number, which the pattern seems to invite. I rejected it for two reasons. It could not produce the hyphenated 3-1 value without a special case. It would also bypass the constants, so a renamed value could silently diverge. Reading from arrays of the existing constants keeps one source of truth.

The arrays stay private so no caller can overwrite an entry. A position below zero, or at or beyond the array length, returns null instead of throwing. The caller can then skip the report, and a stray index never crashes the tutorial. Both arrays must have the same length and order. I'll lay them out line for line so a mismatch is easy to spot. No existing constant changes name or value, so current references keep working unchanged.

One comment needs a fix. The header says a changed value takes effect only once the referencing code is recompiled. That stays true for direct constant use. The new accessors, though, read the values from this class at run time, so for them recompiling this class is what counts. I'll add a sentence saying so.

Today there is no way to ask for position 3 at all, and a caller that guesses "step 4" sends "lead_play4_show". With the new lookup, position 3 gives "lead_play3-1_show" and "lead_play3-1_click". Position 13 gives "lead_play13_show", and the count is 14. Position 14 and position -1 both give null. A test should pin down exactly these cases, and check that every show entry and the click entry at the same position share the same step prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants used as analytics event ids, parameter keys and parameter values for
  * MD.AddMd. Being const, each value is compiled into the code that references it, so changing one
- * takes effect only once that code is recompiled.
+ * takes effect only once that code is recompiled. The guide step lookups read their ids from this
+ * class at run time, so for them a change takes effect once this class is recompiled.
  */
 using UnityEngine;
 
@@ -55,6 +56,55 @@
     public const string Event_lead_play12_click = "lead_play12_click";
     public const string Event_lead_play13_show = "lead_play13_show"; //第13步
     public const string Event_lead_play13_click = "lead_play13_click";
+
+    /// <summary>
+    /// Guide ids in the order the steps are played, with step 3-1 between steps 3 and 4.
+    /// Position 0 is step 1, position 3 is step 3-1 and position 13 is step 13.
+    /// </summary>
+    private static readonly string[] GuideShowEvents =
+    {
+        Event_lead_play1_show, Event_lead_play2_show, Event_lead_play3_show, Event_lead_play3_1_show,
+        Event_lead_play4_show, Event_lead_play5_show, Event_lead_play6_show, Event_lead_play7_show,
+        Event_lead_play8_show, Event_lead_play9_show, Event_lead_play10_show, Event_lead_play11_show,
+        Event_lead_play12_show, Event_lead_play13_show
+    };
+    private static readonly string[] GuideClickEvents =
+    {
+        Event_lead_play1_click, Event_lead_play2_click, Event_lead_play3_click, Event_lead_play3_1_click,
+        Event_lead_play4_click, Event_lead_play5_click, Event_lead_play6_click, Event_lead_play7_click,
+        Event_lead_play8_click, Event_lead_play9_click, Event_lead_play10_click, Event_lead_play11_click,
+        Event_lead_play12_click, Event_lead_play13_click
+    };
+
+    public static int GuideStepCount
+    {
+        get { return GuideShowEvents.Length; }
+    }
+
+    /// <summary>
+    /// Returns the show id for the guide step at the given position, or null outside the guide.
+    /// </summary>
+    public static string GetGuideShowEvent(int position)
+    {
+        return GetGuideEvent(GuideShowEvents, position);
+    }
+
+    /// <summary>
+    /// Returns the click id for the guide step at the given position, or null outside the guide.
+    /// </summary>
+    public static string GetGuideClickEvent(int position)
+    {
+        return GetGuideEvent(GuideClickEvents, position);
+    }
+
+    private static string GetGuideEvent(string[] events, int position)
+    {
+        if (position < 0 || position >= events.Length)
+        {
+            return null;
+        }
+        return events[position];
+    }
 
     //闯关过程
     public const string Event_level_enter = "level_enter"; //闯关进入
